The camera component always launches the tracker from one fixed install path, and it always closes or kills that process when it is destroyed. On a machine where the tracker lives elsewhere, the component cannot be used at all. If the user already has the tracker running, a second instance gets started, and the tracker is shut down when the scene ends.

The executable path should be configurable. It should be possible to turn launching off entirely. When the tracker is already running, the component should connect to it rather than start another instance, and it should only shut down a tracker it started itself.

Today `Start` builds a `ProcessStartInfo` from a hard-coded path into the default install folder. It starts the process, stores it in `trackIRProcess`, records the initial camera pose and then calls `StartCamera`. `OnDestroy` calls `StopCamera` and then works on `trackIRProcess` unconditionally. It reads `MainWindowTitle`, sleeps for 2000 ms and calls `CloseMainWindow`. It waits up to 5000 ms, kills the process if it has not exited, waits again without a timeout, logs `ExitTime` and disposes the object. The component therefore assumes three things: the tracker lives at exactly that path, nobody else has started it, and it may be torn down whenever the component goes away.

Each assumption fails in a realistic setup. An install on another drive makes `Process.Start` throw, and the component has no way to be pointed elsewhere. A user who already has the tracker open, which is the normal way to calibrate and adjust profiles, gets a second launch, and when the scene ends the component closes or kills the process it started. Nobody can opt out of the launch either, even in a setup where the tracker is managed outside the game.

I want three public settings, all of which have to be set before `Start` runs. The caller does exactly that: it calls `AddComponent<TrackIRCamera>()` and then sets `positionReductionFactor`, `rotationReductionFactor`, `trackIRCamera`, `projectionScreen` and `estimateViewFrustum` straight away, so public fields follow the component's existing style. The first is `trackIRExecutablePath`. Its default is the current literal, so nothing changes for anyone who does not touch it. The second is `launchTrackIR`, default true. The third is `reuseRunningTrackIR`, default true.

The reuse default is a deliberate behaviour change, and the task asks for it. With it on, a tracker that is already running is neither duplicated nor killed. I considered leaving it off by default to be conservative. That would keep the exact behaviour the task calls wrong, killing a tracker the user started, for everyone who never looks at the inspector. I prefer to fix it by default and leave the switch for anyone who wants the old forced launch.

I move the launching into a private `LaunchTrackIR` method, so `Start` stays readable. `Start` now either calls that method or logs that launching is disabled. The method first checks for a running instance when reuse is on. It derives the process name with `Path.GetFileNameWithoutExtension` on the configured path, and it asks `Process.GetProcessesByName` for matches. That needs `using System.IO`, which the file does not import yet. `Process` comes from `System.Diagnostics`, which is already imported, and `Path` does not clash with anything from `UnityEngine`. For the default path "C:/Program Files/NaturalPoint/TrackIR5/TrackIR5.exe", the name comes out as "TrackIR5", which is what the process list reports. The `Process` objects that `GetProcessesByName` returns hold handles, so I dispose each one after counting them and keep no reference.

If a match exists, the method logs and returns without touching `trackIRProcess`. Otherwise it does exactly what `Start` does today, with the configured path in place of the literal. It keeps the minimized window style, `CreateNoWindow`, and assigning `StartInfo` before `Start()`. I update the comment about `Process.Start` throwing so that it refers to the configured path instead of "this fixed path". A wrong path still throws, as it does now. I do not turn that into a logged error. Swallowing it would leave `StartCamera` spinning in its init loop with no visible cause, and an exception is at least a clear failure.

This design keeps one fact that makes ownership simple: `trackIRProcess` is non-null exactly when this component launched the tracker itself. I thought about a separate ownership flag. But nothing else assigns the field, so the flag would only ever mirror `trackIRProcess != null`, and two sources of truth would drift eventually. In `OnDestroy`, after `StopCamera`, I return early with a log line when the field is null. That branch covers launching disabled, a reused running instance, and `Start` never having run.

The null check is also needed, not just tidy. With `launchTrackIR` set to false, the current `OnDestroy` would throw a `NullReferenceException` on `trackIRProcess.MainWindowTitle`. The tracking shutdown through `StopCamera` still runs first in every case, because the client connection belongs to this component even when the process does not. At the end of `OnDestroy` I set `trackIRProcess` to null after `Dispose`. A second call then takes the early return instead of touching a disposed object.

Here is an example with the defaults and the tracker already open. Today, `Start` launches "TrackIR5.exe" again, and `OnDestroy` sleeps 2000 ms, asks the new instance to close and waits up to 5000 ms. If the instance does not exit in that time, it is killed. With the change, `GetProcessesByName("TrackIR5")` returns at least one process, so nothing is launched and `trackIRProcess` stays null. `OnDestroy` shuts down tracking, logs that the tracker was not launched here and returns at once, with no sleep and no kill.

A second example has the tracker not running and the path set to "D:/Tools/TrackIR5/TrackIR5.exe". Today that setting cannot be expressed at all. The fixed path is used, and if nothing is installed there, `Start` throws. With the change, the lookup for "TrackIR5" finds nothing, the process starts from the D: path, and `OnDestroy` closes it exactly as it does today.

Some edge cases stay as they are. With launching disabled and no tracker running, `StartCamera` still loops until `TrackIR_Enhanced_Init` returns a non-null status, the same blocking behaviour as when the launch fails to produce a working tracker today. Bounding that loop is a separate concern, and I leave it out here. A running process with the same name but from a different folder counts as "already running". That is acceptable, because the tracker is not meant to run twice. A path with no file name part yields an empty process name. `GetProcessesByName("")` should find nothing, so the code falls through to `Process.Start`, which throws as it does today.

The class summary says the component "Starts the tracker program". With this change it should say that it does so unless launching is disabled or an instance is already running. I fix that comment so that it stays true. The pose code in `Update`, the frustum work in `LateUpdate`, `StopCamera` and the public names the caller uses all stay untouched.

A test should cover three things. The first is that the default `trackIRExecutablePath` equals the previous literal. The second is that with `launchTrackIR` false, destroying the component neither throws nor waits, and `StopCamera` still runs. The third is that with a running tracker and reuse on, no new process is started and the existing one survives destruction. The forced-launch path with reuse off should still close and dispose the process it started.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Debug = UnityEngine.Debug;
 
 
 /// <summary>
-/// Starts the tracker program and reads head pose every frame to offset the camera from where it
-/// started. When a projection screen is set, LateUpdate also aims the camera at it.
+/// Starts the tracker program (unless launching is disabled or an instance is already running) and
+/// reads head pose every frame to offset the camera from where it started. When a projection screen
+/// is set, LateUpdate also aims the camera at it.
 /// </summary>
 public class TrackIRCamera : MonoBehaviour
 {
@@ -27,6 +29,16 @@
         public float positionReductionFactor;
         public float rotationReductionFactor;
 
+        // Executable that Start launches when launchTrackIR is set.
+        public string trackIRExecutablePath = @"C:/Program Files/NaturalPoint/TrackIR5/TrackIR5.exe";
+
+        // Set to false when the tracker is started some other way; Start then only connects to it.
+        public bool launchTrackIR = true;
+
+        // When an instance of the executable is already running, connect to it instead of starting
+        // another one. Such an instance is left running when this component is destroyed.
+        public bool reuseRunningTrackIR = true;
+
         private TrackIRUnity.TrackIRClient _trackIRclient;
         private Process trackIRProcess;
 
@@ -35,26 +47,56 @@
             // Keeps Update running when the player window loses focus.
             Application.runInBackground = true;
             Debug.Log("1 : " + trackIRProcess);
-            ProcessStartInfo processInfo = new ProcessStartInfo(@"C:/Program Files/NaturalPoint/TrackIR5/TrackIR5.exe");
+            if (launchTrackIR)
+            {
+                LaunchTrackIR();
+            }
+            else
+            {
+                Debug.Log("TrackIR launch disabled, expecting the tracker to be running already");
+            }
+
+            Debug.Log(positionReductionFactor);
+            Debug.Log(rotationReductionFactor);
+
+			_v3InitCamera = transform.position;
+
+			_v3InitCameraRot = transform.rotation;
+
+            _trackIRclient = new TrackIRClient();
+
+            StartCamera();
+        }
+
+        // Starts the tracker unless reuse is enabled and an instance is already running. Only a
+        // process started here is kept in trackIRProcess, so OnDestroy closes nothing else.
+        private void LaunchTrackIR()
+        {
+            if (reuseRunningTrackIR)
+            {
+                string processName = Path.GetFileNameWithoutExtension(trackIRExecutablePath);
+                Process[] running = Process.GetProcessesByName(processName);
+                bool found = running.Length > 0;
+                foreach (Process p in running)
+                {
+                    p.Dispose();
+                }
+
+                if (found)
+                {
+                    Debug.Log("TrackIR already running (" + processName + "), not launching another instance");
+                    return;
+                }
+            }
+
+            ProcessStartInfo processInfo = new ProcessStartInfo(trackIRExecutablePath);
             processInfo.WindowStyle = ProcessWindowStyle.Minimized;
             processInfo.CreateNoWindow = true;
             trackIRProcess = new Process();
             trackIRProcess.StartInfo = processInfo;
 
-
-            // Process.Start throws if the executable is not found at this fixed path.
+            // Process.Start throws if the executable is not found at trackIRExecutablePath.
             trackIRProcess.Start();
-
-            Debug.Log(positionReductionFactor);
-            Debug.Log(rotationReductionFactor);
-
-			_v3InitCamera = transform.position;
-
-			_v3InitCameraRot = transform.rotation;
-
-            _trackIRclient = new TrackIRClient();
-
-            StartCamera();
         }
 
         private void StartCamera()
@@ -91,6 +133,14 @@
         {
             // Tracking is shut down before the process is closed.
             StopCamera();
+
+            // A tracker that was already running or started elsewhere is left alone.
+            if (trackIRProcess == null)
+            {
+                Debug.Log("TrackIR was not launched by this component, leaving it running");
+                return;
+            }
+
             Debug.Log(trackIRProcess.MainWindowTitle);
             Thread.Sleep(2000);
             
@@ -107,6 +157,7 @@
             // ExitTime must be read before Dispose.
             Debug.Log("Closed !" + trackIRProcess.ExitTime);
             trackIRProcess.Dispose();
+            trackIRProcess = null;
         }
 
         void Update()
